A script started through a HybridWebView's EvaluateJavascript can outlive the element it was asked through. If the element is detached or the renderer is disposed before the WebView answers, the awaiting code may never resume, and each such call keeps a pool thread blocked for good. A detached element can also still send scripts into the page of the element that replaced it. Pending calls should finish with the empty string on detach or disposal, and later calls through a detached element should get the same answer without running anything. Ordinary results must stay as they are.

The delegate that the renderer gives to a HybridWebView creates a ManualResetEvent, hands the script to Control.EvaluateJavascript, and then awaits a Task.Run that does nothing but call WaitOne on that event. The only thing that ever sets the event is the JavascriptCallback. So the whole wait rests on the WebView delivering an answer, and there is no other way out of it: no timeout, no cancellation, and no link to the element's lifetime.

That is fine while the page lives, but a WebView that is torn down with a script still queued probably never calls back. The code does check for Control being null, yet only once, before the script is sent. Everything that happens between sending and answering is uncovered. The caller's await then stays unfinished, and since WaitOne blocks a real thread, one pool thread is lost for each abandoned script.

The detach branch has a related hole. It removes jsBridge and calls Cleanup on the old element, which covers calls from the page into C#, but it does nothing about the opposite direction. The delegate reads Control at the moment it is called, and that property belongs to the renderer, not to the element. After a replacement, a caller still holding the old element's delegate runs its script against whatever page the view now shows.

Both faults have one cause: a script request is not tied to the element it came through. I want the renderer to remember the requests that are still unanswered and to settle them when the element goes, and I want the delegate to check that its own element is still the attached one. The variable hybridWebView is in scope where the delegate is created, so capturing it and comparing it with Element is enough for the second part.

A timeout on WaitOne would be the smallest change, but it is the wrong one. Any limit I pick would cut off a legitimately slow script, and the thread would still be held until it ran out. Setting the existing events on detach would release the callers but keep the blocked thread per call. A TaskCompletionSource for each request removes the need for a waiting thread altogether and can be completed from either the callback or the teardown.

For the value of an abandoned request I use string.Empty, because the delegate already returns exactly that when Control is null. Callers that cope with a missing view therefore need no new handling. Cancelling the task instead would raise an exception in code that has never had to expect one from this path, which is a bigger change than the problem justifies.

Continuations need some care. Today the result arrives through a pool task, so the caller resumes after the WebView callback has returned. A plain TaskCompletionSource could run the caller's code inline, inside the callback or, worse, halfway through OnElementChanged or Dispose. Creating it with RunContinuationsAsynchronously avoids that. A caller awaiting on the UI thread still resumes there, only later, once the teardown step has finished.

The list of pending requests needs no lock as long as it is touched only on the UI thread. The platform requires EvaluateJavascript to be called on that thread and delivers the answer there too. I add the request to the list after the call to the view, so a call from a wrong thread that the view rejects with an exception never reaches the list. The answer is queued back to the UI thread, so it cannot get in ahead of the add.

A detach can also be followed by a late answer from a view that is still alive, because replacing an element keeps the same Control. By then the request is already settled, so the callback uses TrySetResult, and its removal from the list simply finds nothing. Teardown copies the list and clears it before completing anything, so no request is settled twice and the list is not altered while it is being walked.

Disposal needs its own hook. I cannot rely on OnElementChanged being raised with an old element when the renderer itself is disposed, and leaving a page is probably the most common way for a script to be abandoned. Overriding Dispose and settling the requests before calling the base covers it. It acts only when disposing is true, since a finalizer should not reach into other managed objects. The constructor keeps its signature, which matters because the bridge tests create the renderer directly with a context.

Take the script 1+1 on a live page. Under the present lines the callback receives 2 as text, sets the event, and the caller gets "2"; under the new ones the callback completes the request with the same "2". Now take a script that is unanswered when the renderer is disposed. At present WaitOne keeps waiting and the caller gets nothing at all, whereas afterwards it gets "". And document.title asked through a replaced element currently reads the new element's title, but will return "" without touching the page.

Tests should pin down those three outcomes: a normal answer comes through unchanged, a request pending at detach or disposal completes with the empty string, and a call through a replaced element does not reach the new page. A late callback after a detach is worth a case too, since it must neither throw nor alter the result already given. The opening comment of the file describes what detaching does, so it has to mention scripts as well. With the event gone, System.Threading has no remaining use here, while the list needs System.Collections.Generic.

@@ -5,14 +5,16 @@
  * the element's InvokeAction, and gives the element an EvaluateJavascript delegate that runs
  * script and awaits its result. It then loads either the element's Html string or the asset file
  * named by its Uri. Detaching an element removes the bridge and calls its Cleanup, so a replaced
- * element stops receiving page calls.
+ * element stops receiving page calls. Scripts still unanswered when their element is detached or
+ * the renderer is disposed finish with an empty string, and a detached element can no longer run
+ * script in the page that took its place.
  */
 using Android.App;
 using Android.Content;
 using Android.Webkit;
 using Android.Widget;
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using telteBex.Droid;
 using Xamarin.Forms;
@@ -26,6 +28,10 @@
     {
         private const string JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
         private Activity mContext;
+        // Scripts sent to the WebView that it has not answered yet. The WebView takes scripts and
+        // answers them on the UI thread only, so the list is used on that thread without a lock.
+        private readonly List<TaskCompletionSource<string>> pendingScripts = new List<TaskCompletionSource<string>>();
+
         public HybridWebViewRenderer(Context context) : base(context)
         {
             mContext = context as Activity;
@@ -38,6 +44,7 @@
             {
                 Control.RemoveJavascriptInterface("jsBridge");
                 ((HybridWebView)e.OldElement).Cleanup();
+                ReleasePendingScripts();
             }
             if (e.NewElement != null)
             {
@@ -60,23 +67,26 @@
                     hybridWebView.EvaluateJavascript = async (js) =>
                     {
                         MediaUtils.log("webView.EvaluateJavascript", js);
-                        // The WebView hands back the result through a callback, so this event
-                        // carries it to the awaiting code.
-                        var reset = new ManualResetEvent(false);
-                        string response = string.Empty;
-                        // With the native view gone no callback would come, so nothing is waited for.
-                        if (Control == null) return response;
+                        // With the native view gone no callback would come, and once another
+                        // element is attached the view shows that element's page, so in both
+                        // cases nothing is run or waited for.
+                        if (Control == null || Element != hybridWebView) return string.Empty;
+
+                        // The WebView hands back the result through a callback, so this task
+                        // carries it to the awaiting code. That code must not run inside the
+                        // callback or in the middle of a detach, hence the asynchronous
+                        // continuations.
+                        var pending = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
                         Control.EvaluateJavascript(js, new JavascriptCallback(r =>
                         {
-                            response = r;
-                            reset.Set();
+                            // The answer may come after a detach has already settled the task.
+                            pendingScripts.Remove(pending);
+                            pending.TrySetResult(r);
                         }));
-
-                        // Waiting on a pool thread keeps the UI thread free, and the WebView needs
-                        // that thread to run the callback; blocking the UI thread here would never
-                        // return.
-                        await Task.Run(() => reset.WaitOne());
-                        return response;
+                        // Added after the call, so a script the view refuses is never listed.
+                        pendingScripts.Add(pending);
+
+                        return await pending.Task;
                     };
                 }
 
@@ -92,6 +102,31 @@
                 {
                     Control.LoadUrl($"file:///android_asset/" + ((HybridWebView)Element).Uri);
                 }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Disposing the renderer need not raise OnElementChanged, so scripts that are still
+            // waiting are released here as well.
+            if (disposing)
+            {
+                ReleasePendingScripts();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Finishes every unanswered script with an empty string, the same result a script gets
+        /// when the native view is already gone.
+        /// </summary>
+        private void ReleasePendingScripts()
+        {
+            var abandoned = pendingScripts.ToArray();
+            pendingScripts.Clear();
+            foreach (var script in abandoned)
+            {
+                script.TrySetResult(string.Empty);
             }
         }
 
